Tutorial progress can only move forward. Once a block has been triggered or finished it refuses to run again, and nothing in the tutorial code can undo that. A player who wants to replay the tutorial can't, and neither can a developer who is testing it, because the Triggered and Finished flags stay on the shared config asset.

We want a supported way to put the tutorial back to its beginning. It should work for a single block by key or for the whole tutorial, both from code and as a scene option that applies when the scene starts. Scene objects should return to their untriggered look.

The tutorial state machine keeps two flags on each TutorialBlock config, Triggered and Finished. TutorialBlockInstance.Trigger returns false as soon as either flag is set. Finish only acts when Triggered is true and Finished is false, and it ends with Triggered false and Finished true. The header comment describes the whole life of a block as untriggered, then triggered, then finished. Nothing goes back. Initialize reads the flags and never clears them, and the only writes to them anywhere are in Trigger and Finish.

The flags live on the config object that Initialize pulls out of Tutorial.Blocks. That dictionary is rebuilt on every access, but its values are the same TutorialBlock objects held in the Tutorial asset's blocks list, which the asset keeps after the first Resources.Load. So the flags belong to a shared ScriptableObject asset, not to the scene. Set flags probably outlive a scene reload, and in the editor they probably outlive a play session too. A "restart tutorial" option in the main menu therefore has no way to work today. We know the main menu scene already calls into the tutorial controller setup, so such an entry point is a natural next step. A developer who finishes a block once while testing also has to fix the asset by hand before seeing it again.

I want one operation, resetting a block, at three levels. On TutorialBlockInstance it clears both flags and returns the scene objects to the untriggered state. On TutorialController there are static calls, one for a key and one for all listed blocks, matching the existing static Trigger and Finish. On the Tutorial asset there is a static call that clears the flags of every configured block without touching any scene. The last one covers blocks whose scene is not loaded, such as a menu that wants to wipe progress before the tutorial level opens.

For the instance method I mirror Trigger and Finish, which return a bool that says whether anything happened. ResetProgress returns false when neither flag is set, because there is nothing to undo. Otherwise it drops the stored OK callback, clears both flags, deactivates objectsToShow and deactivates objectsToHide. Dropping the callback matters. If a block is reset while it is triggered, its OK button listener is still wired from Initialize. A later click would otherwise fire the old action before Finish refuses to act. Deactivating objectsToShow undoes what Trigger turned on. Deactivating objectsToHide puts them back to how Initialize leaves an unfinished block, since Initialize sets them active only when config.Finished is true.

I leave messageText alone. Trigger overwrites it with config.message every time it runs, so stale text cannot show once the block is triggered again. I also leave the OK button listener alone. Initialize adds it exactly once, and adding it again would make one click call OnOkButtonPress twice.

The names need care, because two of these types get Unity messages. TutorialController is a MonoBehaviour and Tutorial is a ScriptableObject, and both receive a Reset message from the editor. A static member called Reset on either type would at best be confusing and could collide with that message. So the asset method is Tutorial.ResetProgress, the instance method is ResetProgress, and the controller statics are ResetBlock and ResetAll. None of the existing names change, so Trigger, Finish, Initialize and the blocks fields behave exactly as before for current callers.

The scene option is a public bool, resetProgressOnStart, on TutorialController. It defaults to false, so existing scenes keep their current behaviour. I add a Tooltip for it; the attribute comes from UnityEngine, which the file already imports. The reset in Start has to come after Initialize. Before Initialize, item.config is whatever the inspector serialized. Only after Initialize does it point at the shared asset block whose flags Trigger and Finish read. Resetting first would clear flags on the wrong object, or would do nothing useful. So inside the existing loop, each item is initialized and then reset when the option is set. For a finished block, Initialize briefly activates objectsToHide and ResetProgress deactivates them again in the same frame, so nothing shows on screen.

The controller statics follow the lookup style of Trigger and Finish. ResetBlock finds the first listed instance whose config key matches and returns its ResetProgress result. As with Trigger and Finish, the key has to belong to a listed instance; I do not add a special case for a missing key, to keep behaviour consistent across the three calls. ResetAll walks every listed instance and ignores the per-block results. A caller who wants to know which blocks changed can call ResetBlock per key.

Tutorial.ResetProgress clears Triggered and Finished on every entry of Instance.blocks and does nothing else. It has no scene objects to reach. If the tutorial scene is already loaded, its objects stay as they are until the controller resets them or the scene reloads, and I say so in its comment. It goes through the same Instance property as Blocks, so a missing asset fails the same way it does today.

Two comments become false with this feature, and I fix them. The header comment promises a one-way life for each block. I extend it to say that a reset moves a block back to untriggered, and I name the calls that do it. The comment in Trigger says each block runs at most once. That is now true only until the block is reset, and I reword it that way.

Take a block with key Welcome that was finished in an earlier session, so its config has Triggered false and Finished true. Today TutorialController.Trigger(Welcome) returns false, and so does every later call; the block never shows again. With the new code, ResetBlock(Welcome) returns true and both flags become false. Its objectsToShow and objectsToHide are now inactive, and the next Trigger(Welcome) returns true and shows the message. A second ResetBlock(Welcome) straight after the first returns false, because both flags are already clear.

Now take a block that is triggered but not finished, with a callback passed to Trigger. ResetAll clears Triggered, nulls the callback and hides objectsToShow. If the player then presses the still-wired OK button, OnOkButtonPress finds no callback. Finish returns false because Triggered is false, so no state changes. Today there is no way to reach that situation at all.

A test should pin down several things. A finished block refuses Trigger and accepts it again after ResetBlock. ResetBlock returns false on an untouched block. A reset triggered block no longer runs its old callback on OK. With resetProgressOnStart set, a scene whose asset has finished blocks starts with every block untriggered and objectsToHide inactive. With the option left false, Start behaves exactly as it does now. Tutorial.ResetProgress should leave every asset block with both flags clear.

@@ -4,7 +4,9 @@
  * initializes every instance, which looks up its config by key and wires up its OK button. The
  * static Trigger and Finish calls then find an instance by key and move it from untriggered, to
  * triggered, to finished. Initialize must run before Trigger or Finish, because those read the
- * Triggered and Finished flags on the config it loads.
+ * Triggered and Finished flags on the config it loads. A reset moves a block back to untriggered
+ * so it can run again: TutorialController.ResetBlock and ResetAll do it for scene instances, and
+ * Tutorial.ResetProgress clears the flags on the asset alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,17 @@
             return configDictionary;
         }
     }
+
+    public static void ResetProgress()
+    {
+        // Clears the flags on every configured block, so the whole tutorial can run again. Scene
+        // objects are not touched; a loaded scene needs TutorialController.ResetAll for that.
+        foreach (var block in Instance.blocks)
+        {
+            block.Triggered = false;
+            block.Finished = false;
+        }
+    }
 }
 
 [System.Serializable]
@@ -72,7 +85,7 @@
     public virtual bool Trigger(Action onOkButtonPress)
     {
         // Returns false once a block has been triggered or finished, so each block runs at most
-        // once.
+        // once until it is reset.
         if (config.Triggered || config.Finished)
         {
             return false;
@@ -114,6 +127,34 @@
         foreach (var item in objectsToHide)
         {
             item.SetActive(true);
+        }
+
+        return true;
+    }
+
+    public virtual bool ResetProgress()
+    {
+        // Returns false if the block was neither triggered nor finished, as there is nothing to
+        // undo.
+        if ((!config.Triggered) && (!config.Finished))
+        {
+            return false;
+        }
+
+        // A pending callback from Trigger must not fire on a later OK press.
+        onOkButtonPressAction = null;
+        config.Triggered = false;
+        config.Finished = false;
+
+        foreach (var item in objectsToShow)
+        {
+            item.SetActive(false);
+        }
+
+        // Hidden again until the block is finished, as after Initialize of an unfinished block.
+        foreach (var item in objectsToHide)
+        {
+            item.SetActive(false);
         }
 
         return true;
@@ -168,11 +209,20 @@
 
     public List<TutorialBlockInstance> blocks = new List<TutorialBlockInstance>();
 
+    [Tooltip("Clear the progress of every listed block when the scene starts, so the tutorial runs from the beginning.")]
+    public bool resetProgressOnStart = false;
+
     void Start()
     {
         foreach (var item in blocks)
         {
             item.Initialize();
+
+            // Reset after Initialize, because the flags live on the config it loads.
+            if (resetProgressOnStart)
+            {
+                item.ResetProgress();
+            }
         }
     }
 
@@ -189,4 +239,19 @@
         var blockInstance = Instance.blocks.Find(block => block.config.key == key);
         return blockInstance.Finish();
     }
+
+    public static bool ResetBlock(TutorialKey key)
+    {
+        // Same lookup as Trigger and Finish; returns false if the block had nothing to reset.
+        var blockInstance = Instance.blocks.Find(block => block.config.key == key);
+        return blockInstance.ResetProgress();
+    }
+
+    public static void ResetAll()
+    {
+        foreach (var item in Instance.blocks)
+        {
+            item.ResetProgress();
+        }
+    }
 }
